The progress bar in the progress popup does not follow the state of the operation. A progress value that arrives after Success makes the hidden bar reappear on a finished dialog. After Error, a restarted operation never gets its bar back. The bar should stay hidden while the status is Success or Error, and return with the first progress update after the status moves on.

HandleProgressChange starts by setting _progressBarContainer.IsVisible to true, whatever the status is. HandleProgressStatusChange sets the same property to false on Success and Error. So whichever model change comes last wins, and progress is often reported from a callback that can run slightly behind the status. Once the dialog says Success, a late progress value should not be able to reopen the bar.

Error has the opposite problem. Besides the container, it hides _actionView, the slot the bar sits in. A later progress update only touches the container's visibility, so the bar counts as visible inside a parent that is not. By the comment in the error branch, only ShowActionAsync and ShowConfirmAsync bring the slot back, and a plain retry probably calls neither.

Two sequences show it. With status Success and then Progress 0.42, the container goes from false back to true today; with the change it stays false. With status Error, then a status that is neither Success nor Error, then Progress 0.1, the container becomes true today while _actionView.IsVisible remains false, so nothing is drawn. With the change both are true and the bar appears.

I want one answer to "has the operation finished", used by both handlers, so the two cannot drift apart. I read it from the model's ProgressStatus rather than keep a flag in the builder, because a flag would be a second copy of state that the model already holds. Ignoring progress altogether after a finished status would also be possible, but then the bar would hold an old value if the operation resumes, so I only gate visibility. The slot must not be reopened blindly either: if an action or confirm control is in it when Error hides it, a progress update has no business revealing that control, so I exclude those two types. Making the slot visible from the status handler is less attractive, because it would open it before there is any new progress to show. The separator that Error hides stays as it is, since the model has IsSeperatorVisible for that, and the popup stays dismissible after a restart as it does now.

One consequence for callers is that a dialog reused after Success has to move its status on before its bar returns; sending progress alone no longer does it. If progress is set first and the status second, the bar comes back with the following progress update. It still has to be checked that a new dialog's initial ProgressStatus is neither Success nor Error, which is probably so, because otherwise its first progress would be hidden. Tests should pin down late progress after Success and after Error, progress after leaving Error, and a confirm control hidden by Error that stays hidden when progress arrives. The comments that describe the old visibility rules need to be brought in line too.

@@ -280,9 +280,17 @@
 
     void HandleProgressChange()
     {
-        // Every progress update makes the bar container visible again, even after a Success or
-        // Error status hid it, unless the value reaches 1.
-        _progressBarContainer.IsVisible = true;
+        // A progress update shows the bar container only while the operation is running, so a late
+        // update cannot bring the bar back after a Success or Error status hid it.
+        _progressBarContainer.IsVisible = !IsOperationFinished;
+        // Error hides the whole action slot. When the operation runs again, the slot has to come
+        // back with the bar, but a hidden action or confirm control must not be revealed.
+        if (!IsOperationFinished &&
+            _actionView.Content is not (MilenexProgressActionControl or MilenexProgressConfirmControl))
+        {
+            _actionView.IsVisible = true;
+        }
+
         // The progress bar is attached lazily to the action slot, and it leaves the slot alone while
         // an action or confirm control is showing there.
         if (_actionView.Content is null)
@@ -311,13 +319,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the model reports Success or Error. Both the progress and the status handler use
+    /// it, so they agree on when the progress bar has to stay hidden.
+    /// </summary>
+    bool IsOperationFinished =>
+        _milenexProgressDialog.ProgressStatus == ProgressStatus.Success ||
+        _milenexProgressDialog.ProgressStatus == ProgressStatus.Error;
+
     void HandleProgressStatusChange()
     {
         // The icon receives every status; only Success and Error change dismissal and visibility
         // below.
         _progressIconControl.ProgressStatus = _milenexProgressDialog.ProgressStatus;
-        if (_milenexProgressDialog.ProgressStatus == ProgressStatus.Success ||
-            _milenexProgressDialog.ProgressStatus == ProgressStatus.Error)
+        if (IsOperationFinished)
         {
             // Once the operation has finished, tapping outside dismisses the popup; this method
             // never sets the flag back to false for later statuses.
@@ -329,7 +344,9 @@
         if (_milenexProgressDialog.ProgressStatus == ProgressStatus.Error)
         {
             // Error also hides the whole action slot, including an action or confirm control that
-            // is showing; ShowActionAsync and ShowConfirmAsync make it visible again.
+            // is showing; ShowActionAsync and ShowConfirmAsync make it visible again, and so does
+            // the first progress update after the status has moved on, if the slot holds neither
+            // of those controls.
             _seperatorBoxView.IsVisible = false;
             _actionView.IsVisible = false;
         }
